The two sign-in overloads each spell out the same steps: filling the request, checking for maintenance, and preparing the empty offline result. The copies already differ. After a communication failure the offline fallback blanks whatever session context is at hand, so it breaks if none exists yet, and it can wipe one returned by an earlier sign-in. Please restructure sign-in so each shared step is written once, and every offline outcome yields its own new, empty context. Contexts already handed out must stay untouched. Request contents, statuses, log texts and the saved-credential rule should stay as they are.

Both Authentication overloads do the same work before they contact the service. They copy the user name, password, end-other-sessions flag, platform type and device id onto the shared request, then run the maintenance check between a start and an end log line. Apart from parameter names and comments, the copies differ in only two deliberate ways: the first overload sets DoNotRememberMe, and the second sends the ticket when the password is empty.

The offline result is written out four times, once for maintenance and once for a communication failure in each overload. All four put an empty string into globalSessionID, sessionID, authToken, gwSessionId and connectSid and report Offline. They don't start from the same place, though. The maintenance branches create a new ilContext first, while the two catch blocks write into whatever sessionServiceILContext already holds.

That difference is the real defect. The field has no initializer, so on a new instance it is null until something assigns it. performOperation does assign a fresh context before it sends the request, which is why the catch blocks normally have an object to write to. But that holds only if performOperation has started.

The try block also covers the maintenance check and the call that leads to performOperation. If either raises WebServiceCommunicationException before that assignment, the handler has no context of its own. Whether the maintenance check can raise that type still has to be checked, but the handler shouldn't depend on the answer: its whole purpose is to produce an offline result when communication fails.

Take a new instance and the first overload with user name "user1" and password "x", and suppose the communication exception arrives during the maintenance check. Under the present lines the catch block runs sessionServiceILContext.globalSessionID = string.Empty on a null reference, so a NullReferenceException leaves the method and the offline result never appears. Under the new lines the handler builds a context with five empty strings and sets both statuses to Offline. The program does create an instance right before signing in, so a null field is the ordinary starting state.

The second case needs a reused instance. Say the first sign-in returns a context holding "G1" and "S1", and the next one fails at the same early point. Today the handler blanks that very object, so whoever kept the first result now sees empty IDs. With the new lines the first object keeps "G1" and "S1", and the second call gets a separate empty one.

I could simply put new ilContext() into each catch block. That would cure the symptom, but it would leave four copies of the offline result, and drift between those copies is how this arose. One private method, GoOffline, that replaces the context and sets both out values makes maintenance and failure the same outcome by construction. Its out parameters also satisfy definite assignment in the catch blocks, so the remark about assigning the values again is no longer needed.

Creating the context once in the field initializer is the other tempting fix. It removes the null case but not the second one, because a later failure would still write into an object that an earlier caller may hold. Replacing the object each time handles both, so the rule I want on the field is that it is always replaced and never rewritten in place.

To make that rule hold everywhere, performOperation should follow it too. It currently writes the reply's GlobalSessionID and SessionID, plus three empty strings, into the context it has just created. A small BuildSessionContext taking the two IDs can serve both this place and GoOffline, so the five properties are listed in one method. I keep the empty context created before the request, since its purpose of not leaving an earlier login's IDs in the field still applies. Only the part of its comment about the catch blocks having something to blank goes.

For the request, FillAuthenticationRequest takes the values both overloads share. The two platform checks test the same condition, so they fold into one block that sets LoginPlatformType and ClientId together. With platformType "web" and an empty uniqueDeviceId, both versions set those two properties to "web" and leave DeviceId as it stood. With both optional arguments empty, none of the three is touched. I am keeping that carry-over deliberately, because what goes to the service is not meant to change here.

The overload-specific parts stay visible in their overloads. DoNotRememberMe is still set only in the first one, and the ticket is still assigned only when p_Password is null or empty. I'd rather not pass a ticket or a flag into the shared method, as each would matter to just one caller and would hide the difference a reader needs to see. Setting the ticket after the other properties instead of between them makes no difference to the request, which is sent only afterwards.

CheckILServicesStatus takes over the maintenance check with its three log texts unchanged and in the same order, and returns Online or Offline. The network status no longer needs an early Online value, because the online branch assigns it once the service call returns and the other branch gets it from GoOffline. Every normal return therefore still has both out parameters set, and the statuses match today's. In the ticket overload the fallback remains inside the branch that logs "Save Credential is available", so the condition for going offline does not move.

Signatures, defaults and parameter names of the overloads are unchanged, so the existing call that passes the email, password, platform type and device id compiles as before. A caller could notice only two things: an early communication failure now gives an offline result where it used to end in a null reference, and a context received earlier is no longer emptied by a later failure. Code that relied on that emptying would be surprising, but it's worth a quick search for anyone keeping both the instance and its result.

Tests should pin down the offline outcome first: for maintenance and for a communication failure in each overload, five empty strings and Offline for both statuses. For the ticket overload the failure case needs saved credentials. Next come a failure raised before performOperation runs on a new instance, and the same failure after a successful sign-in, checking that the first context still has its IDs. A last group should compare the request passed to the proxy with and without platform type and device id, including that DoNotRememberMe is set by the first overload and that an empty password sends the ticket.

@@ -46,7 +46,9 @@
         private WebserviceObjectsClass m_webserviceObjectsClass;
 
         /// <summary>
-        /// This is to Store the Session Context Information with Dummy values while user is going in Offline Mode.
+        /// Session context of the latest sign-in: the IDs from the reply when online, or Dummy values
+        /// (empty strings) while user is going in Offline Mode. It is always replaced and never
+        /// rewritten in place, so a context that a caller already holds stays as it was.
         /// </summary>
         private ilContext sessionServiceILContext;
 
@@ -78,46 +80,15 @@
             try
             {
                 //Assigning the Authentication Request parameters
-                authenticateRequest.Username = userName;
-                authenticateRequest.Password = password;
-                authenticateRequest.EndOtherSessions = endOtherSessions;
-
-                // A null or empty platformType leaves LoginPlatformType as it already stood on the
-                // shared request. The same value also feeds ClientId below.
-                if (string.IsNullOrEmpty(platformType) == false)
-                {
-                    authenticateRequest.LoginPlatformType = platformType;
-                }
-
-                // DeviceId is likewise overwritten only when a device id is supplied.
-                if (string.IsNullOrEmpty(uniqueDeviceId) == false)
-                {
-                    authenticateRequest.DeviceId = uniqueDeviceId;
-                }
-                if (string.IsNullOrEmpty(platformType) == false)
-                {
-                    authenticateRequest.ClientId = platformType;
-                }
+                FillAuthenticationRequest(userName, password, endOtherSessions, platformType, uniqueDeviceId);
 
                 // This overload always asks the service not to remember the login; the ticket
                 // overload never sets this flag.
                 authenticateRequest.DoNotRememberMe = true;
 
-                // Both out parameters start as Online so that every normal return has them
-                // assigned. The maintenance check below may downgrade ilServicesStatus.
-                ilServicesStatus = ILServicesStatus.Online;
-                networkStatus = NetWorkStatus.Online;
-
-                ILCLogging.HandleLogging("Start Checking Is ILServices In Maintenance", LogMessageType.INFORMATION, LogMessagePriority.HIGH);
-                //For calling ILServices maintenance mode
-                if (MaintenanceModeUtility.Instance.IsILServicesInMaintenance())
-                {
-                    // Maintenance switches only ilServicesStatus; networkStatus is settled by the
-                    // branch that follows.
-                    ilServicesStatus = ILServicesStatus.Offline;
-                    ILCLogging.HandleLogging("Is ILServices In Maintenance: True", LogMessageType.INFORMATION, LogMessagePriority.HIGH);
-                }
-                ILCLogging.HandleLogging("End Checking Is ILServices In Maintenance", LogMessageType.INFORMATION, LogMessagePriority.HIGH);
+                // The maintenance check settles only ilServicesStatus; networkStatus is assigned
+                // by whichever branch follows.
+                ilServicesStatus = CheckILServicesStatus();
 
                 // On the online path, after performWebServiceOperation, the field holds whatever
                 // performOperation put there: the two session IDs from the reply, with the other
@@ -131,18 +102,9 @@
                 }
                 else
                 {
-                    // On the maintenance path no service call is made. A fresh context of empty
-                    // strings stands in for a session, so callers tell this case by the Offline
-                    // network status rather than by a null result.
-                    sessionServiceILContext = new ilContext();
-                    sessionServiceILContext.globalSessionID = string.Empty;
-                    sessionServiceILContext.sessionID = string.Empty;
-                    sessionServiceILContext.authToken = string.Empty;
-                    sessionServiceILContext.gwSessionId = string.Empty;
-                    sessionServiceILContext.connectSid = string.Empty;
-
-                    // Indicate the network out side scenario.
-                    networkStatus = NetWorkStatus.Offline;
+                    // On the maintenance path no service call is made. Callers tell this case by
+                    // the Offline network status rather than by a null result.
+                    GoOffline(out networkStatus, out ilServicesStatus);
                 }
 
                 //Logger Exit
@@ -153,19 +115,9 @@
             }
             catch (WebServiceCommunicationException wscExp)
             {
-                // Blanks the IDs in the context currently held by the field, in place. The caller
-                // gets the same empty-string shape as on the maintenance path.
-                sessionServiceILContext.globalSessionID = string.Empty;
-                sessionServiceILContext.sessionID = string.Empty;
-                sessionServiceILContext.authToken = string.Empty;
-                sessionServiceILContext.gwSessionId = string.Empty;
-                sessionServiceILContext.connectSid = string.Empty;
-
-                // Return the credential and indicate the network out side scenario.
-                networkStatus = NetWorkStatus.Offline;
-                // Both out values are assigned again because C# cannot assume the assignments
-                // inside the try ran before the exception.
-                ilServicesStatus = ILServicesStatus.Offline;
+                // The caller gets the same offline result as on the maintenance path, however far
+                // the sign-in had come when the exception was raised.
+                GoOffline(out networkStatus, out ilServicesStatus);
 
                 // The exception is logged but not rethrown. This overload always falls back to
                 // offline on a communication failure, without consulting CredentialStorage.
@@ -197,8 +149,9 @@
             try
             {
                 //Assigning the Authentication Request parameters
-                authenticateRequest.Username = p_Username;
-                authenticateRequest.Password = p_Password;
+                // The shared values match the first overload, but DoNotRememberMe is not set here.
+                FillAuthenticationRequest(p_Username, p_Password, endOtherSessions, platformType, uniqueDeviceId);
+
                 // The ticket is sent only when no password is given. Example: password "" with
                 // ticket "T1" sends Ticket T1, while password "x" leaves Ticket as it was on the
                 // shared request.
@@ -206,37 +159,9 @@
                 {
                     authenticateRequest.Ticket = p_Ticket;
                 }
-                authenticateRequest.EndOtherSessions = endOtherSessions;
-                
-                // Platform and device handling matches the first overload, but DoNotRememberMe is
-                // not set here.
-                if (string.IsNullOrEmpty(platformType) == false)
-                {
-                    authenticateRequest.LoginPlatformType = platformType;
-                }
-
-                if (string.IsNullOrEmpty(uniqueDeviceId) == false)
-                {
-                    authenticateRequest.DeviceId = uniqueDeviceId;
-                }
-                if (string.IsNullOrEmpty(platformType) == false)
-                {
-                    authenticateRequest.ClientId = platformType;
-                }
-
-                // Assigned before the maintenance check so every normal return has both out
-                // values.
-                p_NetworkStatus = NetWorkStatus.Online;
-                ilServicesStatus = ILServicesStatus.Online;
-
-                ILCLogging.HandleLogging("Start Checking Is ILServices In Maintenance", LogMessageType.INFORMATION, LogMessagePriority.HIGH);
-                //For calling ILServices maintenance mode
-                if (MaintenanceModeUtility.Instance.IsILServicesInMaintenance())
-                {
-                    ilServicesStatus = ILServicesStatus.Offline;
-                    ILCLogging.HandleLogging("Is ILServices In Maintenance: True", LogMessageType.INFORMATION, LogMessagePriority.HIGH);
-                }
-                ILCLogging.HandleLogging("End Checking Is ILServices In Maintenance", LogMessageType.INFORMATION, LogMessagePriority.HIGH);
+
+                // p_NetworkStatus is assigned by whichever branch follows.
+                ilServicesStatus = CheckILServicesStatus();
 
                 if (ilServicesStatus == ILServicesStatus.Online)
                 {
@@ -268,15 +193,7 @@
 
                     // The maintenance path matches the first overload: no service call, an
                     // empty-string context, and Offline for both statuses.
-                    sessionServiceILContext = new ilContext();
-                    sessionServiceILContext.globalSessionID = string.Empty;
-                    sessionServiceILContext.sessionID = string.Empty;
-                    sessionServiceILContext.authToken = string.Empty;
-                    sessionServiceILContext.gwSessionId = string.Empty;
-                    sessionServiceILContext.connectSid = string.Empty;
-
-                    // Indicate the network out side scenario.
-                    p_NetworkStatus = NetWorkStatus.Offline;
+                    GoOffline(out p_NetworkStatus, out ilServicesStatus);
                 }                
 
                 //Logger Exit
@@ -297,16 +214,8 @@
                 {
                     ILCLogging.HandleLogging("Save Credential is available", LogMessageType.METHOD_CALL, LogMessagePriority.LOW);
 
-                    // Blanks the held context in place, as in the first overload.
-                    sessionServiceILContext.globalSessionID = string.Empty;
-                    sessionServiceILContext.sessionID = string.Empty;
-                    sessionServiceILContext.authToken = string.Empty;
-                    sessionServiceILContext.gwSessionId = string.Empty;
-                    sessionServiceILContext.connectSid = string.Empty;
-
-                    // Return the credential and indicate the network out side scenario.
-                    p_NetworkStatus = NetWorkStatus.Offline;
-                    ilServicesStatus = ILServicesStatus.Offline;
+                    // Same offline result as on the maintenance path, as in the first overload.
+                    GoOffline(out p_NetworkStatus, out ilServicesStatus);
 
                     ILCException.HandleException(wscExp, LogMessageType.EXCEPTION);
 
@@ -326,6 +235,88 @@
         }
 
         /// <summary>
+        /// Copies the values that both Authentication overloads take onto the shared request.
+        /// DoNotRememberMe and Ticket differ between the overloads and are set there.
+        /// </summary>
+        /// <param name="userName">User Name</param>
+        /// <param name="password">Password</param>
+        /// <param name="endOtherSessions">End all other sessions?</param>
+        /// <param name="platformType">Platform type, or null or empty when not supplied</param>
+        /// <param name="uniqueDeviceId">Device id, or null or empty when not supplied</param>
+        private void FillAuthenticationRequest(string userName, string password, bool endOtherSessions, string platformType, string uniqueDeviceId)
+        {
+            authenticateRequest.Username = userName;
+            authenticateRequest.Password = password;
+            authenticateRequest.EndOtherSessions = endOtherSessions;
+
+            // A null or empty platformType leaves LoginPlatformType and ClientId as they already
+            // stood on the shared request.
+            if (string.IsNullOrEmpty(platformType) == false)
+            {
+                authenticateRequest.LoginPlatformType = platformType;
+                authenticateRequest.ClientId = platformType;
+            }
+
+            // DeviceId is likewise overwritten only when a device id is supplied.
+            if (string.IsNullOrEmpty(uniqueDeviceId) == false)
+            {
+                authenticateRequest.DeviceId = uniqueDeviceId;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether ILServices is in maintenance and logs the check
+        /// </summary>
+        /// <returns>Offline during maintenance, otherwise Online</returns>
+        private ILServicesStatus CheckILServicesStatus()
+        {
+            ILServicesStatus currentStatus = ILServicesStatus.Online;
+
+            ILCLogging.HandleLogging("Start Checking Is ILServices In Maintenance", LogMessageType.INFORMATION, LogMessagePriority.HIGH);
+            //For calling ILServices maintenance mode
+            if (MaintenanceModeUtility.Instance.IsILServicesInMaintenance())
+            {
+                currentStatus = ILServicesStatus.Offline;
+                ILCLogging.HandleLogging("Is ILServices In Maintenance: True", LogMessageType.INFORMATION, LogMessagePriority.HIGH);
+            }
+            ILCLogging.HandleLogging("End Checking Is ILServices In Maintenance", LogMessageType.INFORMATION, LogMessagePriority.HIGH);
+
+            return currentStatus;
+        }
+
+        /// <summary>
+        /// Puts a new context of empty strings into the field and reports both statuses as Offline.
+        /// It needs no earlier context, so it is safe at any point of a sign-in.
+        /// </summary>
+        /// <param name="networkStatus">Always Offline</param>
+        /// <param name="ilServicesStatus">Always Offline</param>
+        private void GoOffline(out NetWorkStatus networkStatus, out ILServicesStatus ilServicesStatus)
+        {
+            sessionServiceILContext = BuildSessionContext(string.Empty, string.Empty);
+
+            // Indicate the network out side scenario.
+            networkStatus = NetWorkStatus.Offline;
+            ilServicesStatus = ILServicesStatus.Offline;
+        }
+
+        /// <summary>
+        /// Creates a new context with the given IDs and empty strings in the remaining fields
+        /// </summary>
+        /// <param name="globalSessionID">Global session ID</param>
+        /// <param name="sessionID">Session ID</param>
+        /// <returns>A context that no caller holds yet</returns>
+        private static ilContext BuildSessionContext(string globalSessionID, string sessionID)
+        {
+            ilContext context = new ilContext();
+            context.globalSessionID = globalSessionID;
+            context.sessionID = sessionID;
+            context.authToken = string.Empty;
+            context.gwSessionId = string.Empty;
+            context.connectSid = string.Empty;
+            return context;
+        }
+
+        /// <summary>
         /// This method performs the operation to peform webservice method
         /// </summary>
         protected override void performOperation()
@@ -337,8 +328,7 @@
             try
             {
                 // A fresh context is created before the request is sent. If the call then throws,
-                // the field holds an empty ilContext rather than an earlier login's IDs, and the
-                // Authentication catch blocks have an object to blank.
+                // the field holds an empty ilContext rather than an earlier login's IDs.
                 sessionServiceILContext = new ilContext();
                 //Logger Web Service Entry
                 ILCLogging.HandleLogging(
@@ -354,11 +344,7 @@
 
                 // Only the two session IDs come from the reply; authToken, gwSessionId and
                 // connectSid are always empty strings in this class.
-                sessionServiceILContext.globalSessionID = authenticateReply.GlobalSessionID;
-                sessionServiceILContext.sessionID = authenticateReply.SessionID;
-                sessionServiceILContext.authToken = string.Empty;
-                sessionServiceILContext.gwSessionId = string.Empty;
-                sessionServiceILContext.connectSid = string.Empty;
+                sessionServiceILContext = BuildSessionContext(authenticateReply.GlobalSessionID, authenticateReply.SessionID);
 
                 ILCLogging.HandleLogging("Login call Authentication Response Success =>AuthenticateReply.GlobalSessionID:" + authenticateReply.GlobalSessionID + "AuthenticateReply.SessionID" + authenticateReply.SessionID, LogMessageType.METHOD_CALL, LogMessagePriority.LOW);
 
